Card swipes on this home screen do more work per frame than they need to. Each watch-spring step writes the watch view's position even though only the last step is ever seen. The tab colour blend recolours every tab on every frame, though only two tabs change. The focus bar is re-laid out even when its width stays the same. The watch timer also keeps ticking at about 60 Hz after the watch has come to rest, indefinitely. Please make the per-frame paths do only the work that changes what is on screen, and let the timer stop once the watch is settled.

The swipe in InitCardIndexAnimated sets up several CardAnimation objects, and their callbacks run on every frame of the transition. The watch view is also driven by an AnimationTimer with a 16 ms period, whose handler calls mWatchAnimation.Animate with TransitionAnimPosition. These callbacks are the hot paths of this class. Everything else runs once per card switch or once per layout.

Start with the watch callback. It works out how many 60 Hz spring steps are due since mWatchAnimationTime and runs the missing ones in a loop. Inside the loop, each step writes WatchView.TranslationX and TranslationY. Only the final write of a call can ever be seen, and each write to a bindable translation property probably fires a property change and a native update. Take 100 ms elapsed with mWatchAnimationCount at 1. The current lines then run 5 steps and make 10 property writes. I want the loop to keep calling mSpring.Move the same number of times with the same arguments, so the spring state stays exactly as it is today. The results go into two locals, and the view is written once after the loop. The same 100 ms case then makes 2 writes. When addOn is zero or negative the loop body never runs today, so returning early in that case changes nothing. When addOn is fractional but positive, for example 0.4, the loop runs once because 0 is less than 0.4. That means at least one Move always happens after the early return, and the locals always hold a real result.

The offsets prevCard.WatchBounds.X minus sWatchRect.X, and the same for Y, are computed again in all three closures on every step. They cannot change during a transition because prevCard and sWatchRect are captured. I work them out once as watchOffsetX and watchOffsetY and use those values in the step, start and end callbacks. The written translation is the same number. watchDx times aPos is also computed once per call rather than once per step.

The bigger waste is the timer itself. StartWatchMoveAnimationTimer creates it, and StopWatchMoveAnimationTimer is only called from StartWatchMoveAnimationTimer and from InitializeLayout with init set. After a normal animated swipe, nothing stops it. The handler keeps calling Animate every 16 ms for as long as the page is up, and the step callback keeps stepping a spring that has long since settled. I want the timer to stop once the watch animation has reached its end and the view has stopped moving.

I considered stopping the timer directly from the end callback, but that would cut the spring off before it settles. The end callback makes one Move toward the full distance, and the spring probably needs more steps after that to get there. I also do not want to rely on how CardAnimation.Animate behaves past its end position. It may or may not keep calling the step callback with aPos of 1. So the rule is based on two things. The first is a flag, mWatchAnimationFinished, set when the step callback sees aPos at or above 1 or when the end callback runs. The second is a measurement in the timer handler: it reads the translation before and after Animate, and if both changes are within WATCH_STILL_DELTA (0.01) the tick counts as still. If Animate does keep calling the callback, the spring runs until its steps become tiny. If it does not, the translation never changes and the timer stops soon after the end. Both cases end in the same state, with the view left exactly where the spring put it. There is no snap to a target, so nothing visible changes.

A single still tick is not enough evidence. The timer runs at 16 ms while steps are counted at 60 per second, so roughly one tick in twenty-five finds no step due, and the view does not move in that tick even while the spring is in motion. Timer jitter can also bunch ticks together. A damped spring also slows down near each turning point. For these reasons the timer only stops after WATCH_STILL_TICKS (6) consecutive still ticks, about 100 ms. Any tick with movement, or any tick before the finished flag is set, resets the count. The count also resets in StartWatchMoveAnimationTimer, so each new timer starts fresh. The finished flag is cleared in InitCardIndexAnimated when the new spring and animation are created, not when the timer starts. That way, if the base class or a caller restarts the timer after the watch has settled, the timer will shut itself off again instead of running forever.

Stopping the timer from inside its own Elapsed handler is done through StopWatchMoveAnimationTimer, which stops it and sets mAnimationTimer to null. A later StartWatchMoveAnimationTimer builds a new timer in the usual way. UpdateWatchPosition and the init path of InitializeLayout do not depend on the timer running, so they are unaffected.

Next, the tab colour animation. Every frame it loops over all tabs, type-tests each one, and picks start and end colours. For every tab except the newly focused one and the previous one, the start and end are both UNFOCUS_COLOR, and it writes that same colour again. With six cards, that is four redundant TextColor writes per frame, each of which probably causes a label redraw. I resolve the two changing labels once, before the animation is built. The others get UNFOCUS_COLOR at that point instead of on the first frame. Those tabs are already unfocused after InitializeTabLayout, so in practice nothing on screen differs, and the only change is that the write happens at set-up rather than at the first frame.

The branch order must be kept for the case where aCardIndex equals aPrevCardIndex. Today the first branch wins, so that tab blends from UNFOCUS_COLOR to FOCUS_COLOR. In the new set-up the focused label is assigned first and the previous label only in the else branch, so in that case only the focus blend runs, as it does now. The blend moves into a small static BlendColor helper that returns the end colour when start and end are equal. That matches the current shortcut when colorS equals colorE, so each channel still moves linearly: at aPos 0.5 the result is the midpoint of the two colours.

The focus bar animation calls AbsoluteLayout.SetLayoutBounds twice per frame, once for TabFocus and once for TabFocusBg, and each call probably requests a layout pass. When the previous and next tab titles have the same width, diffTabFocusWidth is 0 and every frame sets identical bounds. I keep the last applied width in a captured local that starts as NaN, so the first frame always applies because NaN never compares equal. Any later frame whose width equals the last applied one returns early. With equal widths, only the first frame does layout work. With different widths and Linear easing, the width changes on every frame, so nothing is skipped. I considered also hoisting TabFocus.Y and Height, but the same-index path of SetCardIndexImplNoAnim builds the transition animations before InitializeTabLayout. Reading those values live is safer, so I leave them as they are.

The tab strip translation applies one value to every tab on each frame. With CubicInOut easing, the value settles at mTabDx and repeats at the end of the transition. The same last-applied check, starting from NaN, skips frames whose value equals the one already set on all tabs. Since every tab always receives the same value within one animation, skipping is safe unless something else changes the translation in between. InitializeTabLayout does reset TranslationX, and it runs not only alongside a new set of transition animations but also through InitializeLayout, for example in the show animation's end callback in SetCardIndexImplNoAnim.

The background animation writes one property per frame and is not worth changing. FindTab and InitializeTabLayout run per tap or per switch, not per frame, so I leave them alone.

A test should pin down several things. A swipe between two cards still ends with the watch translation at the spring's result, and the timer reference is null once the watch has been still for six ticks after the end. The timer keeps running while the spring is still moving by more than 0.01 per tick. During the colour animation, only the two involved labels change TextColor, and at aPos 0.5 they hold the channel midpoints. When aCardIndex equals aPrevCardIndex, that tab ends at FOCUS_COLOR. With equal tab widths, the focus bar bounds are set once per animation rather than on every frame.

@@ -62,6 +62,27 @@
 		/// the missing steps.
 		/// </summary>
 		private int mWatchAnimationCount;
+
+		/// <summary>
+		/// Set once the watch animation has reached its end position; from then on the timer is
+		/// stopped as soon as the watch view has come to rest.
+		/// </summary>
+		private bool mWatchAnimationFinished;
+		/// <summary>
+		/// Consecutive timer ticks, after the watch animation finished, in which the watch view
+		/// did not move.
+		/// </summary>
+		private int mWatchStillTicks;
+
+		/// <summary>
+		/// Still ticks in a row after which the watch is treated as settled and the timer stops.
+		/// Several are needed because some ticks fall between two spring steps.
+		/// </summary>
+		private static readonly int WATCH_STILL_TICKS = 6;
+		/// <summary>
+		/// Largest change of the watch translation in one tick that still counts as no movement.
+		/// </summary>
+		private static readonly double WATCH_STILL_DELTA = 0.01;
 
 		/// <summary>
 		/// Last size given to InitializeLayout, kept so card switches can lay out again without a
@@ -194,6 +215,13 @@
 			// A new spring is created for each transition, so no motion carries over from an
 			// earlier switch.
 			this.mSpring = new Spring (0.06, 0.5, 0, 0);
+			this.mWatchAnimationFinished = false;
+
+			// The spring result is an offset from the previous card's watch position, so the
+			// previous card's offset from the pinned rectangle is added back. It is fixed for the
+			// whole transition and is worked out once here.
+			var watchOffsetX = prevCard.WatchBounds.X - sWatchRect.X;
+			var watchOffsetY = prevCard.WatchBounds.Y - sWatchRect.Y;
 
 			this.mWatchAnimation = new CardAnimation (0, 400.0 / this.SwipeAnimDuration, (double aPos) => {
 				var now = DateTime.Now;
@@ -202,15 +230,27 @@
 				// yet counted are run.
 				var currentWatchAnimationCount = (now.TimeOfDay.TotalMilliseconds - this.mWatchAnimationTime) * 60.0 / 1000;
 				var addOn = currentWatchAnimationCount - this.mWatchAnimationCount;
+				if (aPos >= 1) {
+					this.mWatchAnimationFinished = true;
+				}
+				if (addOn <= 0) {
+					return;
+				}
+				// Every due step still moves the spring, but only the last result can be seen,
+				// so the watch view is moved once per call.
+				var targetX = watchDx * aPos;
+				var targetY = watchDy * aPos;
+				double resX = 0;
+				double resY = 0;
 				for (int i = 0; i < addOn; i++) {
-					var res = mSpring.Move (watchDx * aPos, watchDy * aPos);
-					// The spring result is an offset from the previous card's watch position, so
-					// the previous card's offset from the pinned rectangle is added back.
-					WatchView.TranslationX = res.X + (prevCard.WatchBounds.X - sWatchRect.X);
-					WatchView.TranslationY = res.Y + (prevCard.WatchBounds.Y - sWatchRect.Y);
+					var res = mSpring.Move (targetX, targetY);
+					resX = res.X;
+					resY = res.Y;
 
 					mWatchAnimationCount++;
 				}
+				WatchView.TranslationX = resX + watchOffsetX;
+				WatchView.TranslationY = resY + watchOffsetY;
 			}, 0, 1, Easing.Linear, () => {
 				// The start callback records the start time and counts one step for the spring
 				// move made here.
@@ -219,14 +259,15 @@
 				this.mWatchAnimationCount = 1;
 
 				var res = mSpring.Move (0, 0);
-				WatchView.TranslationX = res.X + (prevCard.WatchBounds.X - sWatchRect.X);
-				WatchView.TranslationY = res.Y + (prevCard.WatchBounds.Y - sWatchRect.Y);
+				WatchView.TranslationX = res.X + watchOffsetX;
+				WatchView.TranslationY = res.Y + watchOffsetY;
 			}, () => {
 				// The end callback moves the spring with the full distance, so the watch is aimed
 				// at the next card's position whatever the position reached by then.
 				var res = mSpring.Move (watchDx, watchDy);
-				WatchView.TranslationX = res.X + (prevCard.WatchBounds.X - sWatchRect.X);
-				WatchView.TranslationY = res.Y + (prevCard.WatchBounds.Y - sWatchRect.Y);
+				WatchView.TranslationX = res.X + watchOffsetX;
+				WatchView.TranslationY = res.Y + watchOffsetY;
+				this.mWatchAnimationFinished = true;
 			}, true);
 			StartWatchMoveAnimationTimer();
 
@@ -250,7 +291,13 @@
 			AddSwipeCardAnimation (backgroundAnimation);
 
 			// Tab.
+			var lastTabDx = double.NaN;
 			var tabAnimation = new CardAnimation (0.0, 400.0 / this.SwipeAnimDuration, (double aPos) => {
+				// A translation already applied to every tab is not set again.
+				if (aPos == lastTabDx) {
+					return;
+				}
+				lastTabDx = aPos;
 				// Every tab gets the same translation, so the gaps between tabs stay the same
 				// while the strip slides.
 				foreach (var tab in this.Tabs) {
@@ -258,37 +305,29 @@
 				}
 			}, 0, this.mTabDx, Easing.CubicInOut, null, null, false);
 			AddSwipeCardAnimation (tabAnimation);
+			// Only the newly focused tab and the previous one change colour; all the others stay
+			// unfocused throughout, so they are given that colour once here, not on every frame.
+			// If both indexes are the same, that tab blends toward the focus colour.
+			CasioLabel focusTab = null;
+			CasioLabel unfocusTab = null;
+			for (int i = 0; i < this.Tabs.Count; i++) {
+				if (Tabs [i] is CasioLabel tab) {
+					if (i == aCardIndex) {
+						focusTab = tab;
+					} else if (i == aPrevCardIndex) {
+						unfocusTab = tab;
+					} else {
+						tab.TextColor = UNFOCUS_COLOR;
+					}
+				}
+			}
 			var tabColorAnimation = new CardAnimation (0, 400.0 / this.SwipeAnimDuration, (double aPos) => {
-				for (int i = 0; i < this.Tabs.Count; i++) {
-					if (Tabs [i] is CasioLabel tab) {
-						// Text color.
-						Color colorS;
-						Color colorE;
-						// Only the newly focused tab and the previous one change colour; all the
-						// others stay unfocused throughout.
-						if (i == aCardIndex) {
-							colorS = UNFOCUS_COLOR;
-							colorE = FOCUS_COLOR;
-						} else if (i == aPrevCardIndex) {
-							colorS = FOCUS_COLOR;
-							colorE = UNFOCUS_COLOR;
-						} else {
-							colorS = UNFOCUS_COLOR;
-							colorE = UNFOCUS_COLOR;
-						}
-
-						var nextColor = colorE;
-						// Each channel is blended linearly, so at aPos 0.5 the colour is halfway
-						// between the start and end colours.
-						if (colorS != colorE) {
-							double r = colorS.R + (colorE.R - colorS.R) * aPos;
-							double g = colorS.G + (colorE.G - colorS.G) * aPos;
-							double b = colorS.B + (colorE.B - colorS.B) * aPos;
-							double a = colorS.A + (colorE.A - colorS.A) * aPos;
-							nextColor = Color.FromRgba (r, g, b, a);
-						}
-						tab.TextColor = nextColor;
-					}
+				// Text color.
+				if (focusTab != null) {
+					focusTab.TextColor = BlendColor (UNFOCUS_COLOR, FOCUS_COLOR, aPos);
+				}
+				if (unfocusTab != null) {
+					unfocusTab.TextColor = BlendColor (FOCUS_COLOR, UNFOCUS_COLOR, aPos);
 				}
 			}, 0, 1, Easing.Linear, null, null, true);
 			AddSwipeCardAnimation (tabColorAnimation);
@@ -296,8 +335,15 @@
 			// Focused area of the tab.
 			double diffTabFocusWidth = borderBounds.Width - TabFocus.Width;
 			var prevTabFocusWidth = this.TabFocus.Width;
+			var lastTabFocusWidth = double.NaN;
 			var animTabFocus = new CardAnimation (0, 400.0 / this.SwipeAnimDuration, (double aPos) => {
 				var nextwidth = prevTabFocusWidth + diffTabFocusWidth * aPos;
+				// A width already applied would only request the same layout again; when both
+				// tabs have the same width, only the first frame sets the bounds.
+				if (nextwidth == lastTabFocusWidth) {
+					return;
+				}
+				lastTabFocusWidth = nextwidth;
 				var newRect = new Rectangle ((this.Width - nextwidth) / 2, this.TabFocus.Y, nextwidth, this.TabFocus.Height);
 				AbsoluteLayout.SetLayoutBounds (this.TabFocus, newRect);
 
@@ -346,6 +392,8 @@
 		{
 			// Any timer already running is stopped first, so only one timer stays active.
 			StopWatchMoveAnimationTimer ();
+			// Stillness is counted afresh for the new timer.
+			mWatchStillTicks = 0;
 
 			mAnimationTimer = new AnimationTimer (16);
 			mAnimationTimer.Elapsed += AnimationTimerEventHandler;
@@ -377,13 +425,45 @@
 
 		/// <summary>
 		/// Each tick advances the watch animation to the current transition position; before any
-		/// transition has set mWatchAnimation, ticks do nothing.
+		/// transition has set mWatchAnimation, ticks do nothing. Once the animation has reached
+		/// its end and the watch view has stayed still for WATCH_STILL_TICKS ticks in a row, the
+		/// timer is stopped, so it does not keep firing while the card is at rest.
 		/// </summary>
 		public void AnimationTimerEventHandler (object source, EventArgs e)
 		{
-			if (mWatchAnimation != null) {
-				mWatchAnimation.Animate (TransitionAnimPosition);
-			}
+			if (mWatchAnimation == null) {
+				return;
+			}
+			var beforeX = WatchView.TranslationX;
+			var beforeY = WatchView.TranslationY;
+			mWatchAnimation.Animate (TransitionAnimPosition);
+			if (!mWatchAnimationFinished) {
+				mWatchStillTicks = 0;
+				return;
+			}
+			var moved = Math.Abs (WatchView.TranslationX - beforeX) > WATCH_STILL_DELTA
+				|| Math.Abs (WatchView.TranslationY - beforeY) > WATCH_STILL_DELTA;
+			if (moved) {
+				mWatchStillTicks = 0;
+			} else if (++mWatchStillTicks >= WATCH_STILL_TICKS) {
+				StopWatchMoveAnimationTimer ();
+			}
+		}
+
+		/// <summary>
+		/// Blends each channel linearly from aStart to aEnd, so at aPos 0.5 the colour is halfway
+		/// between the start and end colours.
+		/// </summary>
+		private static Color BlendColor (Color aStart, Color aEnd, double aPos)
+		{
+			if (aStart == aEnd) {
+				return aEnd;
+			}
+			double r = aStart.R + (aEnd.R - aStart.R) * aPos;
+			double g = aStart.G + (aEnd.G - aStart.G) * aPos;
+			double b = aStart.B + (aEnd.B - aStart.B) * aPos;
+			double a = aStart.A + (aEnd.A - aStart.A) * aPos;
+			return Color.FromRgba (r, g, b, a);
 		}
 
 		public override void OnAnimationAborted (string name)
